When the target platform changes, the device module rule breaks down at the edges. A project with no device modules still gets a removal commit that has nothing to remove. Where there are modules, the announcement and the deferred removal both re-read the project's module sequence later, when it may have changed or be shrinking under the removal itself. The rule should announce or remove exactly the modules present when it runs, after earlier rules, and record no removal commit when there are none. Reference reporting and the project settings cleanup should stay as they are.

The rule holds `_deviceModules` as a plain `IEnumerable<IDeviceModuleModelInfo>` and hands that same object out in two directions. On a supported device it builds an announcement event from `_deviceModules.OfType<DeviceExtensionModel>()`, and on an unsupported one it captures `_deviceModules` in a lambda that runs whenever the commit is handled. Neither use fixes the contents at the moment the rule makes its decision, and the failing branch never asks whether there are any modules at all.

The empty case is the plainest. If the new device fails the specification and the project has zero modules, `RemoveExistingDeviceModules` still records a `TargetPlatformChangeCommitCreatedEvent` whose action calls the removal service with an empty sequence. Whoever handles it receives a change to the document that changes nothing. I want that event recorded only when there is something to take out.

The second case is about time. `OfType` is lazy, so the sequence in the announcement is evaluated again on each enumeration, separately from the `Any` check that decided to record it. If the source is a live view of the project, a project with two extension modules at check time can yield one, or none, when a handler finally reads the event. The event then contradicts the condition under which it was raised.

The removal is more exposed still. `RemoveDeviceModulesFromDocument` gets the project's own sequence and is asked to remove its items from the document. If that sequence is backed by the document's collection and the service walks it directly, the walk is probably disturbed by its own removals; with an ordinary `List<T>` that ends in an `InvalidOperationException`. I have to infer this, because it depends on how the sequence is supplied and whether the service copies it first. A copy made by the rule is harmless either way.

So I read the sequence once per `Handle`, into a list, and pass that list to both branches. The right moment is after the previous processor has been awaited: earlier rules may alter the module set, and the rule should act on what they leave behind. Copying in the constructor would be wrong for the same reason, since a rule built early would work from old contents.

Copying inside the lambda is the other obvious option. It would guard the removal against disturbing its own enumeration, but the emptiness check would then belong to one moment and the removal to another, and the variable references are already selected while the rule is handling the command. With the copy taken in `Handle`, the check and the action concern the same modules. The price is that a module added between handling and the commit is no longer swept up by the deferred action. I accept that, because its references would not have been part of the report either.

With an unsupported device and no modules, the present lines record two events: the commit and `ModelTypeToRemoveFromProjectSettingsDiscoveredEvent`. The new lines record only the second. With modules A and B, both versions record both events in the same order, but the new action always receives A and B, whereas the present one receives whatever the sequence yields at that point. On a supported device with A and B as extension modules, the announcement carries a fixed list of those two, however often or late it is read.

I deliberately leave the settings event outside the new condition. It concerns the `DeviceExtensionModel` type rather than any particular module, and an unsupported device makes the type irrelevant even when no instance exists. The call that reports variable references also stays unconditional. A project might conceivably hold references to modules that are already gone, and suppressing that report is not something the empty module list alone justifies.

The announcement needs its own small list. Filtering the copied modules lazily would give stable results, but it would keep the filter running on each read, so I materialise the filtered models and use them for both the check and the event. Modules of other kinds are still not announced, and a project containing only those still records no announcement. Those other kinds do count on the removal side, because the present action is given the whole sequence and not only the extension models.

One side effect concerns a null sequence, which the field's comment says is not checked. The supported branch already throws on it through `OfType`. With the copy taken up front, the unsupported branch throws too, from `ToList`, before anything is recorded by this rule, instead of passing null on to the service. I do not add a guard; the comment remains true and the failure merely comes sooner. It is worth checking that no composition code passes null for projects without modules.

Tests should pin down the empty unsupported case, with the settings event present and the commit absent, and the same case with one module, where both appear in order. Another should back the rule with a mutable list, clear it after `Handle`, invoke the commit action and expect the service to receive the original items. A similar one should read the announcement after the list is cleared. A last one should let the previous processor add a module and expect the rule to include it.

@@ -1,11 +1,12 @@
 /*
  * Reacts to a change of target platform by keeping or dropping the project's device modules.
- * Handle first runs the optional previous processor in the chain, then tests the new device
- * description against the device-modules specification. If the device passes, the existing
- * extension modules are only announced through an event. If it fails, three things happen:
+ * Handle first runs the optional previous processor in the chain, then copies the current list of
+ * modules and tests the new device description against the device-modules specification. If the
+ * device passes, the copied extension modules are only announced through an event. If it fails,
  * references to variables inside the modules are reported through a deferred domain event; a
- * commit is recorded whose action removes the modules from the document; and the
- * DeviceExtensionModel type is marked for removal from project settings.
+ * commit is recorded whose action removes the copied modules from the document, unless the
+ * project has none; and the DeviceExtensionModel type is marked for removal from project
+ * settings in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class DeviceModuleRule : IExecuteChangeTargetPlatformRuleProcessor
     {
         /// <summary>
-        /// Modules currently in the project, used both to announce and to remove them; unlike the
-        /// other dependencies it is not null-checked.
+        /// Modules currently in the project. The sequence may be a live view whose content changes,
+        /// so it is read only through TakeDeviceModulesSnapshot; unlike the other dependencies it
+        /// is not null-checked.
         /// </summary>
         private readonly IEnumerable<IDeviceModuleModelInfo> _deviceModules;
         private readonly ISpecification<DeviceDescription> _deviceWithDeviceModulesSpecification;
@@ -55,35 +57,54 @@
                 await _processor.Handle(command);
             }
 
+            // Taken only now, so that changes made by the earlier rules are included.
+            var deviceModules = TakeDeviceModulesSnapshot();
+
             if (_deviceWithDeviceModulesSpecification.IsSatisfied(command.DeviceDescription))
             {
-                NotifyOnExistingDeviceModules(command.EventDispatcher);
+                NotifyOnExistingDeviceModules(deviceModules, command.EventDispatcher);
             }
             else
             {
-                RemoveExistingDeviceModules(command.EventDispatcher);
+                RemoveExistingDeviceModules(deviceModules, command.EventDispatcher);
             }
         }
 
-        private void NotifyOnExistingDeviceModules(IEventDispatcher eventDispatcher)
+        private void NotifyOnExistingDeviceModules(IReadOnlyCollection<IDeviceModuleModelInfo> deviceModules, IEventDispatcher eventDispatcher)
         {
             // Only DeviceExtensionModel items count here; other module types in the collection are
-            // neither announced nor cause an event.
-            if (_deviceModules.OfType<DeviceExtensionModel>().Any())
+            // neither announced nor cause an event. The list is materialised so that handlers see
+            // the same models as the Any check, however late they read the event.
+            var extensionModels = deviceModules.OfType<DeviceExtensionModel>().ToList();
+            if (extensionModels.Any())
             {
-                eventDispatcher.RecordEvent(new DeviceExtensionModelsAddedToProjectEvent(_deviceModules.OfType<DeviceExtensionModel>()));
+                eventDispatcher.RecordEvent(new DeviceExtensionModelsAddedToProjectEvent(extensionModels));
             }
         }
 
-        private void RemoveExistingDeviceModules(IEventDispatcher eventDispatcher)
+        private void RemoveExistingDeviceModules(IReadOnlyCollection<IDeviceModuleModelInfo> deviceModules, IEventDispatcher eventDispatcher)
         {
             // References are reported before the commit is recorded, so the report is ready before
             // any removal is committed.
             RemoveVariableReferencesFromDeviceModules();
-            // The removal sits inside a lambda, so nothing changes in the document until whoever
-            // handles the commit event invokes it.
-            eventDispatcher.RecordEvent(new TargetPlatformChangeCommitCreatedEvent(() => _removeDeviceModulesService.RemoveDeviceModulesFromDocument(_deviceModules)));
+            // A project without modules has nothing to remove, so no commit is recorded for it.
+            if (deviceModules.Any())
+            {
+                // The removal sits inside a lambda, so nothing changes in the document until whoever
+                // handles the commit event invokes it.
+                eventDispatcher.RecordEvent(new TargetPlatformChangeCommitCreatedEvent(() => _removeDeviceModulesService.RemoveDeviceModulesFromDocument(deviceModules)));
+            }
+            // The type is dropped from the settings even when the project holds no such module.
             eventDispatcher.RecordEvent(new ModelTypeToRemoveFromProjectSettingsDiscoveredEvent(typeof(DeviceExtensionModel)));
+        }
+
+        /// <summary>
+        /// Copies the modules the project holds at this moment. Events and commits are handled
+        /// later, and removing modules may alter the source sequence while it is being read.
+        /// </summary>
+        private IReadOnlyCollection<IDeviceModuleModelInfo> TakeDeviceModulesSnapshot()
+        {
+            return _deviceModules.ToList();
         }
 
         private void RemoveVariableReferencesFromDeviceModules()
